Starting the enablement manager always opens a subscription for every enablement it knows, even in a host that only needs, say, charts and alerts. Such a host keeps feeds open that nobody there reads, and has no way to ask for less. Let the host choose, before start, which related groups of enablements are opened up front. Without a choice, start must open everything in today's order. A choice containing an unknown group should be rejected when it is made. Enablements left out must still be available through the existing subscribe calls, with the same meaning.

Start builds one array literal with nineteen entries, each the result of a SubscribeFor call on the manager, and then appends the whole array to _enablementObservers. There is no condition anywhere in that literal. Whoever calls Start gets all nineteen, and the only alternative is not to call Start at all, which gives up the early subscriptions altogether.

The cost is easy to read off the header comment. Most of the calls open one provider subscription each, study and condition alerts combine two, and price alerts return a constant observer. Nineteen entries therefore mean sixteen single subscriptions plus four from the two composites, so twenty at the provider. A host that shows charts and alerts only has no use for the spreadsheet order, time and sales or monitor entries, yet it holds them until Stop.

What I want is a choice made by the host and honoured by Start. The natural unit is a group rather than a single enablement. The three spreadsheet order entries belong together, as do the two time and sales entries and the three monitor entries. Eight groups cover all nineteen entries, each entry in exactly one group, and a flags enum lets a host combine them in one expression.

The change timestamp feed gets a group of its own, ClientUpdates. It is the one entry that delivers DateTime rather than bool, and it tells about changes instead of a single feature. I consider always opening it, but then a host that picks None still gets a subscription, which is surprising. A separate flag keeps the rule simple: what is not chosen is not opened.

How to pass the choice in needs some thought. Start takes no parameters, and the class implements IRunnableComponent, so that signature probably comes from the interface and has to stay. A second public constructor is the other obvious route, but if the hosts build this class through a container, an extra constructor could change which one gets picked. A settable property, StartupGroups, avoids that: existing construction compiles and behaves as before, and a host that cares sets one value before Start.

The property lives on EnablementManager itself and not on IEnablementManager. Other components, such as the monitor preferences manager and the symbol search window, simply store the manager they are given, and they have no reason to decide what is opened at startup. That decision belongs to whoever creates and starts the manager, who has the concrete type at hand.

The default has to be All, so the backing field is initialised to it. I also keep the entries in Start in exactly the present sequence instead of arranging them by group. Grouping would read a little more neatly, but it would alter the order in which subscriptions reach the provider for every existing host. Each entry names its group next to its subscribe method, so the mapping is still visible in one place.

The subscribing itself must be deferred. If Start still called every SubscribeFor method and filtered the results afterwards, the provider would see all the traffic and the unwanted observers would need releasing. So a small helper, addStartupObserver, takes the group and a Func<IReleasable>, and invokes the function only when the group is chosen. The present array already requires each returned observer to convert to IReleasable, so the method groups convert to that delegate type through return type covariance, for the DateTime observer as well as the bool ones.

I collect into a local list first and leave the AddRange call as it is. Today, if one subscribe call throws, the array never completes and nothing is appended to the static list. With a local list the same holds: an exception leaves Start before AddRange runs. Adding directly to the static list from the helper would quietly change that, so I avoid it.

Take a host that sets StartupGroups to Charts combined with Alerts, which is 2 | 4, or 6. Under the present lines it cannot say so and gets nineteen entries. Under the new ones it gets five, in this order: chart, chart in calendar, condition alert, price alert, study alert. By the header's account that is six provider subscriptions instead of twenty, since each of the two composites counts twice and the price alert counts for none. A host that sets nothing has the value 255 and gets all nineteen entries as before.

Because the enum is a set of flags, a caller can cast any number into it. The eight groups fill the bits up to 128, so 256 matches none of them, and without a check Start would silently open nothing for it. The setter rejects any bit outside All with ArgumentOutOfRangeException, and the previous choice stays in place because the assignment comes after the check. None is a legitimate value: it means Start runs and opens nothing.

There is one consequence that a host should know about. GetAnalyticsInMonitorEnablement subscribes, reads once and releases at once, and it is true only when the new subscription already has data at that moment. An analytics subscription held open since Start probably helps the provider have that data ready. If the host leaves Monitor out, an early read may more often come back false. I do not change how that method reads; I state the effect in its comment, so the trade-off is known where it matters.

The SubscribeFor methods do not consult the chosen groups at all. A component that asks for the spread matrix enablement in a host that left Display out still gets its own subscription through the provider, and its value means what it means today. The choice affects only what is opened ahead of time, never whether something is enabled. The property comment says this, because the name alone could be misread as a switch for the features themselves. The header and the summary on Start also need new wording, as both currently claim that everything is opened.

Tests should use a provider double that records Subscribe calls. With no choice made, the recorded ids and their order should match today's sequence, which pins both the default and the order. With Charts and Alerts chosen, only those ids should appear, and with None there should be no calls. Setting the value 256 should throw and leave StartupGroups at its earlier value. Finally, a subscribe call for a group that was left out should still reach the provider. As the observer list is static, these tests should assert on the provider double and not on the size of that list.

@@ -3,8 +3,9 @@
  * provider. Most SubscribeFor methods open an OnChange subscription for one EnablementId mapped to
  * bool. Study and condition alerts combine two such subscriptions through
  * CompositeEnablementObserver, price alerts return a constant observer, and the client update feed
- * maps a string key to DateTime. Start opens one of each and stores them in a static list, and
- * Stop releases that list; every other call subscribes anew through the provider.
+ * maps a string key to DateTime. Start opens one of each enablement in the chosen startup groups,
+ * all of them by default, and stores them in a static list, and Stop releases that list; every
+ * other call subscribes anew through the provider.
  */
 using System;
 namespace QUAREVIA.Framework.Service.Enablements
@@ -24,6 +25,35 @@
     using QUAREVIA.Framework.Service.EnablementsContract;
     using IEnablementProvider = QUAREVIA.Framework.Service.CdpClientContract.Enablement.IEnablementProvider;
 
+    /// <summary>
+    /// Groups of related enablements that EnablementManager.Start can subscribe to ahead of use.
+    /// Every enablement opened by Start belongs to exactly one group.
+    /// </summary>
+    [Flags]
+    public enum EnablementStartupGroups
+    {
+        /// <summary>Start opens no subscription.</summary>
+        None = 0,
+        /// <summary>Analytics, label and trading in monitor.</summary>
+        Monitor = 1,
+        /// <summary>Chart and chart in calendar.</summary>
+        Charts = 2,
+        /// <summary>Condition, price and study alerts.</summary>
+        Alerts = 4,
+        /// <summary>Equity and tabular time and sales.</summary>
+        TimeAndSales = 8,
+        /// <summary>Order placement, modification and cancellation from a non-SST spreadsheet.</summary>
+        SpreadsheetOrders = 16,
+        /// <summary>Detailed DOM view and order place in queue.</summary>
+        DetailedDom = 32,
+        /// <summary>CSpec button, spread matrix and show only enabled.</summary>
+        Display = 64,
+        /// <summary>The change timestamp feed of the client enablements.</summary>
+        ClientUpdates = 128,
+        /// <summary>Every group; this is the default.</summary>
+        All = Monitor | Charts | Alerts | TimeAndSales | SpreadsheetOrders | DetailedDom | Display | ClientUpdates
+    }
+
     public sealed class EnablementManager : IEnablementManager, IRunnableComponent
     {
         /// <summary>
@@ -34,6 +64,11 @@
         private static readonly EnablementDateTimeMapper _dateTimeDataMapper = new EnablementDateTimeMapper();
 
         private readonly IEnablementProvider _enablementProvider;
+
+        /// <summary>
+        /// Groups that Start subscribes to; all of them unless StartupGroups is set.
+        /// </summary>
+        private EnablementStartupGroups _startupGroups = EnablementStartupGroups.All;
 
         /// <summary>
         /// Static, so it is shared by every EnablementManager instance; Start appends to it and
@@ -80,6 +115,26 @@
         }
 
         /// <summary>
+        /// Chooses which groups Start subscribes to ahead of use. Only Start reads it, so it has to
+        /// be set before that call. It does not switch any enablement on or off: the SubscribeFor
+        /// methods work the same for a group that is left out.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has a bit that no group defines.</exception>
+        public EnablementStartupGroups StartupGroups
+        {
+            get { return _startupGroups; }
+            set
+            {
+                if ((value & ~EnablementStartupGroups.All) != EnablementStartupGroups.None)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "Only defined enablement groups can be chosen for startup.");
+                }
+                _startupGroups = value;
+            }
+        }
+
+        /// <summary>
         /// Price alerts depend on no enablement id; the observer is built with the constant value
         /// true and opens no subscription.
         /// </summary>
@@ -99,7 +154,8 @@
         /// <summary>
         /// Subscribes, reads once and releases at once, so the result is true only if the new
         /// subscription already reports DataAvailable with the value true at that moment, and false
-        /// otherwise.
+        /// otherwise. When StartupGroups leaves out Monitor, Start holds no analytics subscription
+        /// open, so an early read may more often find no data yet.
         /// </summary>
         bool IEnablementManager.GetAnalyticsInMonitorEnablement() => getEnablementValue(SubscribeForAnalyticsInMonitorEnablement());
 
@@ -160,36 +216,37 @@
         IObserver<bool> IEnablementManager.SubscribeForShowOnlyEnabledEnablement() => createObserver(SHOW_ONLY_ENABLED_ENABLEMENT_ID);
 
         /// <summary>
-        /// Opens one subscription for every enablement and keeps them so Stop can release them; the
-        /// array type requires every returned observer to also be IReleasable.
+        /// Opens the enablements whose group is in StartupGroups, by default all of them, and keeps
+        /// them so Stop can release them; every returned observer has to be IReleasable as well.
         /// </summary>
         public void Start()
         {
             // Most members are explicit interface implementations, reachable only through an
             // IEnablementManager reference.
             var manager = (IEnablementManager)this;
-            IReleasable[] enablementObservers =
-                {
-                    manager.SubscribeForAnalyticsInMonitorEnablement(),
-                    manager.SubscribeForChartEnablement(),
-                    manager.SubscribeForChartInCalendarEnablement(),
-                    manager.SubscribeForClientEnablementsUpdate(),
-                    manager.SubscribeForConditionAlertEnablement(),
-                    manager.SubscribeForDisplayCSpecButtonEnablement(),
-                    manager.SubscribeForEquityTimeAndSalesEnablement(),
-                    manager.SubscribeForSpreadMatrixEnablement(),
-                    manager.SubscribeForLabelInMonitorEnablement(),
-                    manager.SubscribeForPriceAlertEnablement(),
-                    manager.SubscribeForShowOnlyEnabledEnablement(),
-                    manager.SubscribeForStudyAlertEnablement(),
-                    manager.SubscribeForTabularTimeAndSalesEnablement(),
-                    manager.SubscribeForTradingInMonitorEnablement(),
-                    manager.SubscribeForOrderPlacementFromNonSstSpreadsheetEnablement(),
-                    manager.SubscribeForOrderModificationFromNonSstSpreadsheetEnablement(),
-                    manager.SubscribeForOrderCancellationFromNonSstSpreadsheetEnablement(),
-                    manager.SubscribeForDetailedDomViewEnablement(),
-                    manager.SubscribeForOrderPlaceInQueueEnablement()
-                };
+            var enablementObservers = new List<IReleasable>();
+            addStartupObserver(enablementObservers, EnablementStartupGroups.Monitor, manager.SubscribeForAnalyticsInMonitorEnablement);
+            addStartupObserver(enablementObservers, EnablementStartupGroups.Charts, manager.SubscribeForChartEnablement);
+            addStartupObserver(enablementObservers, EnablementStartupGroups.Charts, manager.SubscribeForChartInCalendarEnablement);
+            addStartupObserver(enablementObservers, EnablementStartupGroups.ClientUpdates, manager.SubscribeForClientEnablementsUpdate);
+            addStartupObserver(enablementObservers, EnablementStartupGroups.Alerts, manager.SubscribeForConditionAlertEnablement);
+            addStartupObserver(enablementObservers, EnablementStartupGroups.Display, manager.SubscribeForDisplayCSpecButtonEnablement);
+            addStartupObserver(enablementObservers, EnablementStartupGroups.TimeAndSales, manager.SubscribeForEquityTimeAndSalesEnablement);
+            addStartupObserver(enablementObservers, EnablementStartupGroups.Display, manager.SubscribeForSpreadMatrixEnablement);
+            addStartupObserver(enablementObservers, EnablementStartupGroups.Monitor, manager.SubscribeForLabelInMonitorEnablement);
+            addStartupObserver(enablementObservers, EnablementStartupGroups.Alerts, manager.SubscribeForPriceAlertEnablement);
+            addStartupObserver(enablementObservers, EnablementStartupGroups.Display, manager.SubscribeForShowOnlyEnabledEnablement);
+            addStartupObserver(enablementObservers, EnablementStartupGroups.Alerts, manager.SubscribeForStudyAlertEnablement);
+            addStartupObserver(enablementObservers, EnablementStartupGroups.TimeAndSales, manager.SubscribeForTabularTimeAndSalesEnablement);
+            addStartupObserver(enablementObservers, EnablementStartupGroups.Monitor, manager.SubscribeForTradingInMonitorEnablement);
+            addStartupObserver(enablementObservers, EnablementStartupGroups.SpreadsheetOrders,
+                manager.SubscribeForOrderPlacementFromNonSstSpreadsheetEnablement);
+            addStartupObserver(enablementObservers, EnablementStartupGroups.SpreadsheetOrders,
+                manager.SubscribeForOrderModificationFromNonSstSpreadsheetEnablement);
+            addStartupObserver(enablementObservers, EnablementStartupGroups.SpreadsheetOrders,
+                manager.SubscribeForOrderCancellationFromNonSstSpreadsheetEnablement);
+            addStartupObserver(enablementObservers, EnablementStartupGroups.DetailedDom, manager.SubscribeForDetailedDomViewEnablement);
+            addStartupObserver(enablementObservers, EnablementStartupGroups.DetailedDom, manager.SubscribeForOrderPlaceInQueueEnablement);
             // Appends to the static list, so calling Start a second time adds a second set of
             // subscriptions.
             _enablementObservers.AddRange(enablementObservers);
@@ -215,6 +272,21 @@
             _enablementProvider.Subscribe(new[] { enablementId }, DataUpdateMode.OnChange, _boolDataMapper);
 
         /// <summary>
+        /// Calls the subscribe method only when its group is chosen, so a group that is left out
+        /// opens nothing at the provider.
+        /// </summary>
+        private void addStartupObserver(
+            List<IReleasable> observers,
+            EnablementStartupGroups startupGroup,
+            Func<IReleasable> subscribe)
+        {
+            if ((_startupGroups & startupGroup) != EnablementStartupGroups.None)
+            {
+                observers.Add(subscribe());
+            }
+        }
+
+        /// <summary>
         /// Reads the value before releasing, so the observer is never queried after Release.
         /// </summary>
         private static bool getEnablementValue(IObserver<bool> enablementObserver)
